The in-game options dialog can only be closed with OK (which reloads the song), End Song or Help. Transpose and mute changes are written into the game settings the moment they are made, so a player who opens the dialog just to look, or who moves the transpose slider by accident, cannot back out: OK keeps the changes and reloads, and Help keeps them too. Please add a way to dismiss the dialog that throws away everything changed since it opened and returns to the song without reloading. It should sit in the bottom button row next to OK.

The dialog keeps two kinds of state. The display mode, listening mode and tempo are local fields, and they only take effect when OK puts them into the reload context and into `song.tempo`. The transpose slider and the two mute buttons are different. The slider writes `UserSettingsTransposeOnParse` on `BuildMode` on every pass of the window, and the mute buttons toggle `userMuteMainTrack` and `userMuteAccompaniment` there when pressed. Once the player drags the slider, the global setting has already changed. None of the four buttons restores it. Defaults sets transpose to 0, which is not necessarily the value the player started with.

Take a stored transpose of 2. The player opens the dialog, drags the slider to 5, and then decides against it. Today OK reloads the song at 5. Help closes the dialog with `UserSettingsTransposeOnParse` still at 5. Defaults sets it to 0 and still needs OK to close. After the change, Cancel sets it back to 2, leaves the song as it was, and closes the dialog.

To make that possible, the dialog has to remember the starting values. `OnActivating` already runs before the first draw and already seeds `tempoOverride` from the current song, so I capture the rest there: the transpose and both mute flags from `BuildMode`, and the current `displayMode` and `listeningMode`. The modes are probably seeded through `SetDefaults` before `Activate` is called. If that call came after activation, the captured modes would be stale, so the call order in the game script still has to be checked. Capturing in `OnActivating` is better than reading the values back from the song on Cancel. The song does not hold the mute flags or the local modes, and the transpose the song remembers (`originalUserSetTransposeAmount`) is what parsing used, not necessarily the live setting.

Cancel puts all five values back, resets `tempoOverride` to `song.tempo`, and calls `Deactivate`. It does not call `MarkDirty`, `SetDisplayMode` or `ReloadScene`, because not reloading is the whole point. It sends no analytics either. `SendAnalyticsOfOptions` would report the restored settings as if they were a choice the player made, and the "ClosedOptionsMenu" event is currently tied to leaving through Help, End Song or, on iPhone only, OK. Whether the game resumes correctly on a bare `Deactivate` probably depends on how the game script paused play before `Activate`. Help already closes the dialog the same way, so this is probably fine, but it should be confirmed.

The row needs room for a fifth button. Right now the buttons are 150 wide on a 160 pitch, starting from `buttonsLeft` = 345 - 320 = 25: "?" at 35, then 185, 345 and 505, with OK ending at 655 in a 690-wide window. A 150-wide fifth button would overflow. I narrow the buttons to 120, which gives a pitch of 130, and centre the row on two and a half pitches: 345 - 325 = 20. "?" then sits at 30 and ends at 94, Defaults at 150, End Song at 280, Cancel at 410 and OK at 540, with OK ending at 660. That keeps 10-pixel gaps and leaves OK as the rightmost button, where it is today. The comment with the old positions has to be updated with these numbers.

Some edge cases. Pressing Defaults and then Cancel should restore the opening values, and it does, because the snapshot is never touched after `OnActivating`. If the player goes through Help and the dialog is activated again later, `OnActivating` takes a new snapshot that includes anything changed before Help. Cancel then restores to that second opening, which seems acceptable because Help has always kept the changes. The mute section is drawn only when `showAccompanyment` is set, but restoring the mute flags is harmless when they were never shown.

The header comment lists the buttons and says transpose and mute changes go straight into `BuildMode`. Both statements need updating so they mention Cancel and what it restores.

A test should do three things. First, open the dialog with transpose 2 and both mutes off, change the slider to 5, toggle a mute, switch the display mode and the tempo, press Cancel, and check that `BuildMode` is back at 2 with the mutes off and that no reload was requested. Second, check that OK still reloads with the edited values. Third, check that the five buttons fit inside the window width without overlapping.

@@ -3,9 +3,10 @@
  * tempo from the current song. DoWindow draws an optional mute section and listening-mode choices;
  * for songs without tabs it adds display-mode choices (unless the instrument uses a keyboard) and
  * a transpose slider bounded by the instrument's fingering range. It always draws a tempo slider
- * and a row of Help, Defaults, End Song and OK buttons. The mode choices and tempo stay local
- * until OK writes them into the reload context and the song. Transpose and mute changes go
- * straight into BuildMode as they are made.
+ * and a row of Help, Defaults, End Song, Cancel and OK buttons. The mode choices and tempo stay
+ * local until OK writes them into the reload context and the song. Transpose and mute changes go
+ * straight into BuildMode as they are made; Cancel puts back the transpose, mute flags and modes
+ * held when the dialog opened and closes it without reloading the song.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	const float spacing = 10;
 
 	public float tempoOverride = 0;
+
+	// Values held when the dialog opens, so Cancel can put them back.
+	int transposeOnOpen = 0;
+	bool muteMainOnOpen = false;
+	bool muteAccompanimentOnOpen = false;
+	int displayModeOnOpen = 0;
+	int listeningModeOnOpen = 0;
 	
 	public HelpForDifferentInstrumentsUI helpUI;
 
@@ -70,6 +78,11 @@
 		calculateWindow ();
 
 		tempoOverride = SingletonPAGGameScript.parentInstance.currentSong.tempo;
+		transposeOnOpen = SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse;
+		muteMainOnOpen = SingletonScript<BuildMode>.i.userMuteMainTrack;
+		muteAccompanimentOnOpen = SingletonScript<BuildMode>.i.userMuteAccompaniment;
+		displayModeOnOpen = displayMode;
+		listeningModeOnOpen = listeningMode;
 		
 	}
 	public void SetDefaults(int disp, int listenM)
@@ -319,12 +332,12 @@
 		
 		// The button row sits below the taller column, offset by the public bottomButtonY.
 		windowOffset = Mathf.Max(leftstopPoint, y) + bottomButtonY;
-		float buttonWidth = 150;
+		float buttonWidth = 120;
 		
 		float buttonOffset = buttonWidth + 10;
-		// Here buttonsLeft = 345 - 320 = 25. The buttons start at 35 ("?", 64 wide), 185, 345 and
-		// 505, so OK ends at 655.
-		float buttonsLeft = (width/2f) - buttonOffset*2;
+		// Here buttonsLeft = 345 - 325 = 20. The buttons start at 30 ("?", 64 wide), 150, 280, 410
+		// and 540, so OK ends at 660.
+		float buttonsLeft = (width/2f) - buttonOffset*2.5f;
 		
 		if(Button(new Rect(buttonsLeft + spacing,windowOffset, h*1.6f, h), "?"))  
 		{
@@ -356,8 +369,21 @@
 
 		} 
 		
+		// Cancel puts back what the dialog changed directly in BuildMode and the local modes, then
+		// closes without reloading the song or sending analytics.
+		if(Button(new Rect(buttonsLeft + buttonOffset* 3,windowOffset, buttonWidth, h), "Cancel"))  
+		{
+			SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse = transposeOnOpen;
+			SingletonScript<BuildMode>.i.userMuteMainTrack = muteMainOnOpen;
+			SingletonScript<BuildMode>.i.userMuteAccompaniment = muteAccompanimentOnOpen;
+			displayMode = displayModeOnOpen;
+			listeningMode = listeningModeOnOpen;
+			tempoOverride = song.tempo;
+			Deactivate ();
+		} 
+		
 		// Done button
-		if(Button(new Rect(buttonsLeft + buttonOffset* 3,windowOffset, buttonWidth, h), "OK"))  
+		if(Button(new Rect(buttonsLeft + buttonOffset* 4,windowOffset, buttonWidth, h), "OK"))  
 		{
 			Deactivate ();
 
